When the boarding cutscene starts, the character walks right until it reaches Liza's hatch. If it never gets there, for example because it is blocked or misses the trigger, it walks forever and the level never ends. Designers need a time limit on that walk that they can set per scene.

PlayEndSequence halts the character, takes the camera and then loops `while (keepWalking)`. Each frame it calls `character.movement.MoveRight()` and yields. The only way out is `InsideLiza`, which clears `keepWalking`. Touch input is already off, so a player whose character never reaches the hatch trigger has no way to recover. The hatch closing, the engines, the ascent and `game.gameMenu.EndLevel()` all sit behind that loop.

I want a public float, `maxWalkTime`, in seconds, that the loop also checks. I fold the check into the while condition instead of adding a separate break. That keeps the loop one shape: walk while `keepWalking` is set and, when the limit is positive, while the elapsed walk time is still below it. When the loop exits for either reason, the existing code runs unchanged: it halts, closes the hatch, waits, then hides the character with `SetVisibility(false)`. A character that falls short therefore still disappears before lift-off, which is the right fallback for a cutscene. I leave `keepWalking` alone on timeout. `Engage` clears `crystalCollected`, so the sequence runs at most once, and a late `InsideLiza` call only sets a flag nobody reads.

A value of zero or less means no limit. That keeps the old behaviour available to any scene that wants it. The default is 8 seconds, which should be far longer than a normal walk to the hatch. The header comment says the walk lasts until InsideLiza is called, and the loop comment says the same, so both need to mention the limit.

For example, with a frame time of 0.02 and `maxWalkTime` of 8, the loop today never ends unless InsideLiza fires. With the new condition it ends after about 400 frames of MoveRight, and the closing steps follow. If InsideLiza fires after 1.5 seconds, both versions leave the loop at that frame. With `maxWalkTime` set to 0, only InsideLiza ends the walk, as now. A test should check that a character that never triggers InsideLiza still reaches EndLevel after the limit.

@@ -5,12 +5,18 @@
  * point starts a coroutine that blocks input and glides the camera to camPoint, and while
  * controlCamera is set, Update turns the camera toward Liza every frame. Engage acts only after
  * PlayLizaOpening has finished, and PlayEndSequence walks the character right until InsideLiza is
- * called.
+ * called or maxWalkTime runs out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EndSequence : MonoBehaviour {
+
+  /// <summary>
+  /// Longest time, in seconds, PlayEndSequence walks the character toward the hatch before it goes
+  /// on as if InsideLiza had been called. Zero or less walks without a limit.
+  /// </summary>
+  public float maxWalkTime = 8f;
 
   public Transform camPoint;
   public Liza liza;
@@ -178,11 +184,14 @@
     game.allowTouchInput = false;
     camControl.Glide(camPoint.position, camPoint.rotation, 1f);
 
-    // Moves the character right once per frame until InsideLiza clears keepWalking. If that has
-    // already happened, the loop is skipped.
-    while (keepWalking) {
+    // Moves the character right once per frame until InsideLiza clears keepWalking, or until
+    // maxWalkTime has passed when it is positive. If InsideLiza has already been called, the loop
+    // is skipped.
+    float walkTime = 0f;
+    while (keepWalking && (maxWalkTime <= 0 || walkTime < maxWalkTime)) {
 
       character.movement.MoveRight();
+      walkTime += Time.deltaTime;
       yield return false;
     }
 
